On Hard, enemies scan the diagonal 2x2 areas around their tile, both when they stop on a tile and while they look around at a junction. When the player is caught in one of those areas, the enemy registers the sighting but gets no heading toward the player. It then walks whatever patrol direction it picks next, which is often away from where it just saw the player. A diagonal sighting should steer the enemy the way a straight sighting does, along a way that is open toward the seen tile. A straight sighting should still win when both happen.

Today the straight sight rays in CheckRaytoStop, CheckRaytoMove and the four CheckRaytoKyoroKyoro_* methods all do the same three things on a hit. They set PlayerFoundDirection, store PlayerFoundPosition from PLAYER.NowPosition, and call PlayerFound. The diagonal rays in ExpansionCheckRay_area_A to _D do only the last two. Their own comment says so: unlike the straight rays, they do not set PlayerFoundDirection. So on Hard the enemy can notice the player one or two tiles off the diagonal and still have no idea which way to go.

Inside CheckRaytoStop the problem is made worse by the order of the work. The block that copies PlayerFoundDirection into Direction, gated by PUM.PU_Flag_Terror != 1, runs right after the four straight rays. ExpansionAreaCheck and the OldDirection-based area scan come after it. So even if a diagonal hit did set PlayerFoundDirection, nothing would carry it into Direction on that tile.

When the player is not already being chased, the else branch at the top has cleared Direction to string.Empty. After a diagonal hit, Direction is therefore still empty when CheckRaytoStop returns. StopToMove then either calls AutoDirection, or, if PlayerFound has probably switched MoveStatus to SURPRISE, waits. Later it is likely to pick a patrol heading anyway.

Here is a concrete case. The enemy stands at StartPosition (160, 96) on Hard with OldDirection "up". Up and left are open, no corner wall is found, and the player sits at (144, 112). That is tile 04 of area A, one left and one up. None of the four straight rays can see it. The area A scan runs because OldDirection is "up". Area_A_UP_04 and Area_A_LEFT_04 are both 1, so the ray from (144 + CheckDistance2, 112) casting left hits the player. Under the present lines this sets PlayerFoundPosition to (144, 112) and calls PlayerFound, while PlayerFoundDirection and Direction both stay empty.

The information needed to choose a heading is already in the flags. Each tile in an area has one or two Area_* flags named after the way that leads to it, and the wall branches in CheckRaytoStop zero exactly the flags of the side they block. Area_A_UP_02 therefore being 1 means the way up is open from the tile the check runs on. The tiles with two flags (A01 and A04, B02 and B03, C02 and C03, D01 and D04) can be reached either way. ExpansionAreaCheck zeroes both of their flags when the corner ray hits a wall, so such a tile is then not scanned at all.

The heading for a hit can therefore be read straight from the flags that guarded the ray. If one is open, take that way. If both are open, prefer the way the enemy is already moving, meaning OldDirection when it is one of the two. Otherwise take the vertical way, so the result does not depend on chance.

I put this into one new private method, ExpansionPlayerFound. It takes the two ways and their flags, and a tile reachable only one way passes string.Empty and 0 as the second way. It sets PlayerFoundDirection first, then PlayerFoundPosition, then calls PlayerFound. That is the same order the straight rays use, in case PlayerFound reads the direction. It writes the direction only while PlayerFoundDirection is still empty. In the look-around, the facing ray runs before the Hard area scans. If that ray has already seen the player, its exact heading should stand instead of a diagonal guess from the same call.

In CheckRaytoStop the area scan only runs while PlayerFoundFlag != 1. Probably PlayerFound raises that flag, so a straight hit there usually keeps the scan from running at all, and the guard is mostly for the KYORO path.

I considered computing the heading inside each of the sixteen tile blocks instead. That would repeat the tie-break rule sixteen times across four methods that already mirror each other. Getting one of them wrong would only show up at one particular corner of the map.

I also considered deriving the heading from the sign of the offset between PLAYER.NowPosition and NowPosition. That ignores walls: a tile up-left of the enemy with the way up walled would give "up", and the enemy would walk into the wall's tile check and stall. The flags already encode which ways are open, so using them keeps the choice consistent with what CheckRaytoStop just measured.

The second part is moving the Direction = PlayerFoundDirection block, with its Terror gate, from after the straight rays to after the Hard area scan. It still runs on every level, as before. Only ExpansionAreaCheck and the area scans now come before it. Neither of them reads Direction: ExpansionAreaCheck only zeroes Area flags, and the scans only cast rays and now set PlayerFoundDirection. For straight sightings and on other levels the outcome is therefore unchanged. The Terror power-up still keeps the patrol heading for diagonal sightings exactly as it does for straight ones.

With the new lines, the example above ends differently. Both flags of A04 are 1, and OldDirection "up" is not the second way "left", so PlayerFoundDirection becomes "up". The moved block then copies it, giving Direction "up". After one step the enemy stands at (160, 112), where the remembered vertical heading is dropped because the y distance to PlayerFoundPosition is 0, below 16. From there a straight left ray can reach the player 16 units away. This is the same chase pattern a straight sighting produces.

A second example: OldDirection "left" and the player at (144, 128), tile 02 of area A. Only Area_A_UP_02 leads there, so the result is "up" whatever OldDirection is. If the way up were walled, that flag would be 0 and the tile would not be scanned at all, which is the present behaviour.

During KYORO the diagonal scans now leave PlayerFoundDirection set just as the facing rays do. No straight KYORO hit writes Direction in this part of the file either, so I expect the same path that handles a straight look-around sighting to pick it up. I am not changing anything there.

CheckRaytoMove runs no area scans, so it is untouched. The comments need mending: the file header, the summary of CheckRaytoStop, the KYORO up summary that lists what is scanned, and the area A comment that says the diagonal rays do not set a direction.

A test should cover several things. On Hard, each of the sixteen tiles should give the expected heading, with one or both of its ways open. The tie-break should follow OldDirection when it is one of the two ways and fall back to the vertical way otherwise. A facing-ray hit in the look-around should keep its own direction when a diagonal ray also hits. With PU_Flag_Terror at 1, Direction should stay on the patrol heading. On any level other than Hard, Direction after CheckRaytoStop should be exactly what it is today.

@@ -7,7 +7,8 @@
  * MoveStatus and the 24 Area_* flags are shared by all of these, and t must come back to 0 before
  * the next tile check runs. At junctions the enemy enters KYORO, and KyoroKyoro turns it through
  * up to four directions, each with its own sight check, while on Hard extra rays cover the
- * diagonal 2x2 areas A to D.
+ * diagonal 2x2 areas A to D, and a player seen there steers the enemy along a way that is open
+ * toward the seen tile.
  */
 using UnityEngine;
 
@@ -253,8 +254,8 @@
 	/// Surveys the tile the enemy stands on. From StartPosition it casts a short wall ray
 	/// (layerMask2, CheckDistance) in each of the four directions and marks each EnemyMove* as OK
 	/// or NG. It counts the open ways in EnemyMoveDirectionNumber, and along each open way it casts
-	/// a sight ray (layerMask1, Eyesight_*) for the player. The result steers Direction and may
-	/// start the KYORO look-around at a junction.
+	/// a sight ray (layerMask1, Eyesight_*) for the player. The result, together with the diagonal
+	/// areas scanned on Hard, steers Direction and may start the KYORO look-around at a junction.
 	/// </summary>
 	private void CheckRaytoStop(){
 
@@ -383,11 +384,6 @@
 			}
 		}
 
-		// The heading toward a seen player wins over the patrol heading unless the Terror power-up
-		// flag is 1.
-		if(PlayerFoundDirection != string.Empty && PUM.PU_Flag_Terror != 1){ //敵がﾚｲでﾌﾟﾚｲﾔｰを視認した時、敵の移動方向をﾌﾟﾚｲﾔｰの方向に変更する
-			Direction = PlayerFoundDirection;
-		}
 		//疑似的の範囲攻撃処理
 		
 		if(GameLevel == "Hard"){
@@ -413,6 +409,13 @@
 				ExpansionCheckRay_area_A();
 				ExpansionCheckRay_area_C();
 			}
+		}
+
+		// The heading toward a seen player wins over the patrol heading unless the Terror power-up
+		// flag is 1. This runs after the diagonal scans so that a player seen in areas A to D
+		// steers the enemy as well as one seen by the straight rays.
+		if(PlayerFoundDirection != string.Empty && PUM.PU_Flag_Terror != 1){ //敵がﾚｲでﾌﾟﾚｲﾔｰを視認した時、敵の移動方向をﾌﾟﾚｲﾔｰの方向に変更する
+			Direction = PlayerFoundDirection;
 		}
 		
 		// Look-around at a junction. kyorokyoro_flag 0 means none has run since the enemy last
@@ -646,7 +649,8 @@
 	/// direction the back range, and the sides the LR range. PlayerFoundFlag multiplies the chase
 	/// bonus, adding nothing at 0 and the full bonus at 1; a front range of 48 with a chase bonus
 	/// of 32 gives 80 once the player is seen. Only the ray in the facing direction is cast, plus,
-	/// on Hard, the two diagonal areas on that side.
+	/// on Hard, the two diagonal areas on that side. A player found in one of those areas sets
+	/// PlayerFoundDirection toward that tile, unless the facing ray has already set it.
 	/// </summary>
 	private void CheckRaytoKyoroKyoro_UP(){		
 		EyeSightParam();
@@ -875,86 +879,150 @@
 	// player's layer (layerMask3) crosses the tile from CheckDistance2 before its middle.
 	private void ExpansionCheckRay_area_A(){	//左上
 		// A tile with both an UP and a LEFT flag (01 and 04) is looked at while either path to it
-		// is open. A hit sets PlayerFoundPosition and calls PlayerFound, but unlike the straight
-		// rays it does not set PlayerFoundDirection here.
+		// is open. A hit is passed to ExpansionPlayerFound with the way or ways whose flags lead to
+		// the tile, so a diagonal sighting sets PlayerFoundDirection like a straight one.
 		if(Area_A_UP_01 == 1 || Area_A_LEFT_01 == 1){	//左２上２
 			// Area A and C rays start CheckDistance2 right of their tile's middle and cast left;
 			// area B and D rays start left of it and cast right, so each ray runs toward its
 			// tile's middle.
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 32 + CheckDistance2, NowPosition.y + 32), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("up", Area_A_UP_01, "left", Area_A_LEFT_01);
+			}
 		}
 		if(Area_A_UP_02 == 1){	//左１上２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 16 + CheckDistance2, NowPosition.y + 32), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way up leads to this tile.
+				ExpansionPlayerFound("up", Area_A_UP_02, string.Empty, 0);
+			}
 		}
 		if(Area_A_LEFT_03 == 1){	//左２上１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 32 + CheckDistance2, NowPosition.y + 16), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way left leads to this tile.
+				ExpansionPlayerFound("left", Area_A_LEFT_03, string.Empty, 0);
+			}
 		}
 		if(Area_A_UP_04 == 1 || Area_A_LEFT_04 == 1){	//左１上１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 16 + CheckDistance2, NowPosition.y + 16), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("up", Area_A_UP_04, "left", Area_A_LEFT_04);
+			}
 		}
 	}
 	private void ExpansionCheckRay_area_B(){	//右上
 		// Mirror of area A on the upper right: 02 and 03 are the diagonal pair, open while either
-		// their UP or RIGHT flag is 1.
+		// their UP or RIGHT flag is 1, and a hit there may steer up or right.
 		if(Area_B_UP_01 == 1){	//右１上２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 16 - CheckDistance2, NowPosition.y + 32), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way up leads to this tile.
+				ExpansionPlayerFound("up", Area_B_UP_01, string.Empty, 0);
+			}
 		}
 		if(Area_B_UP_02 == 1 || Area_B_RIGHT_02 == 1){	//右２上２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 32 - CheckDistance2, NowPosition.y + 32), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("up", Area_B_UP_02, "right", Area_B_RIGHT_02);
+			}
 		}
 		if(Area_B_UP_03 == 1 || Area_B_RIGHT_03 == 1){	//右１上１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 16 - CheckDistance2, NowPosition.y + 16), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("up", Area_B_UP_03, "right", Area_B_RIGHT_03);
+			}
 		}
 		if(Area_B_RIGHT_04 == 1){	//右２上１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 32 - CheckDistance2, NowPosition.y + 16), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way right leads to this tile.
+				ExpansionPlayerFound("right", Area_B_RIGHT_04, string.Empty, 0);
+			}
 		}
 	}
 	private void ExpansionCheckRay_area_C(){	//左下
 		// Lower-left tiles sit 16 or 32 below NowPosition; 02 and 03 are the diagonal pair with
-		// two flags each.
+		// two flags each, and a hit there may steer down or left.
 		if(Area_C_LEFT_01 == 1){	//左２下１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 32 + CheckDistance2, NowPosition.y - 16), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way left leads to this tile.
+				ExpansionPlayerFound("left", Area_C_LEFT_01, string.Empty, 0);
+			}
 		}
 		if(Area_C_DOWN_02 == 1 || Area_C_LEFT_02 == 1){	//左１下１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 16 + CheckDistance2, NowPosition.y - 16), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("down", Area_C_DOWN_02, "left", Area_C_LEFT_02);
+			}
 		}
 		if(Area_C_DOWN_03 == 1 || Area_C_LEFT_03 == 1){	//左２下２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 32 + CheckDistance2, NowPosition.y - 32), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("down", Area_C_DOWN_03, "left", Area_C_LEFT_03);
+			}
 		}
 		if(Area_C_DOWN_04 == 1){	//左１下２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x - 16 + CheckDistance2, NowPosition.y - 32), CheckDirLeft, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way down leads to this tile.
+				ExpansionPlayerFound("down", Area_C_DOWN_04, string.Empty, 0);
+			}
 		}
 	}
 	private void ExpansionCheckRay_area_D(){	//右下
 		// Lower-right: 01 and 04 are the diagonal pair, open while either their DOWN or RIGHT flag
-		// is 1.
+		// is 1, and a hit there may steer down or right.
 		if(Area_D_DOWN_01 == 1 || Area_D_RIGHT_01 == 1){	//右１下１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 16 - CheckDistance2, NowPosition.y - 16), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("down", Area_D_DOWN_01, "right", Area_D_RIGHT_01);
+			}
 		}
 		if(Area_D_RIGHT_02 == 1){	//右２下１
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 32 - CheckDistance2, NowPosition.y - 16), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way right leads to this tile.
+				ExpansionPlayerFound("right", Area_D_RIGHT_02, string.Empty, 0);
+			}
 		}
 		if(Area_D_DOWN_03 == 1){	//右１下２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 16 - CheckDistance2, NowPosition.y - 32), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				// Only the way down leads to this tile.
+				ExpansionPlayerFound("down", Area_D_DOWN_03, string.Empty, 0);
+			}
 		}
 		if(Area_D_DOWN_04 == 1 || Area_D_RIGHT_04 == 1){	//右２下２
 			RayHit = Physics2D.Raycast(new Vector2(NowPosition.x + 32 - CheckDistance2, NowPosition.y - 32), CheckDirRight, CheckDistance, layerMask3);
-			if(RayHit && RayHit.collider.gameObject.name == "Player"){ PlayerFoundPosition = PLAYER.NowPosition; PlayerFound(); }
-		}
+			if(RayHit && RayHit.collider.gameObject.name == "Player"){
+				ExpansionPlayerFound("down", Area_D_DOWN_04, "right", Area_D_RIGHT_04);
+			}
+		}
+	}
+	//斜めのエリアでﾌﾟﾚｲﾔｰを見つけた時：そのマスへ通じる方向をPlayerFoundDirectionにする
+	// Records a diagonal sighting and turns it into a heading. WayA and WayB are the ways whose
+	// flags lead to the tile, with OpenA and OpenB those flags; a tile reached one way only passes
+	// string.Empty and 0 as the second. When both are open, the enemy keeps to OldDirection if it
+	// is one of them and takes WayA, the vertical way, otherwise. A straight sighting made earlier
+	// from the same place has already set PlayerFoundDirection and is not overwritten. As with the
+	// straight rays, the direction is set before PlayerFoundPosition and PlayerFound.
+	private void ExpansionPlayerFound(string WayA, int OpenA, string WayB, int OpenB){
+		if(PlayerFoundDirection == string.Empty){
+			if(OpenA == 1 && OpenB == 1){
+				if(OldDirection == WayB){
+					PlayerFoundDirection = WayB;
+				}else{
+					PlayerFoundDirection = WayA;
+				}
+			}else if(OpenA == 1){
+				PlayerFoundDirection = WayA;
+			}else if(OpenB == 1){
+				PlayerFoundDirection = WayB;
+			}
+		}
+		PlayerFoundPosition = PLAYER.NowPosition;
+		PlayerFound();
 	}
 }
